An effect set to auto-resume charges without a break: a request goes out every frame, and even a kill is followed by a new request on the next update. That makes it useless for emitters that should pulse, or for several that should not start together. Let designers set, in seconds, how long an auto-resumed charge lasts, how long it then rests, and how long the first one waits. Killing an auto-resuming effect should also observe the rest. With all settings at zero nothing changes, and effects held active must keep requesting during a rest.

The decision to play again sits in one condition at the top of Update: if m_isAutoResume is true or IsActive() holds, Request runs. The flag is a plain inspector bool with no notion of time. Once it is ticked, every Update sends a request, for as long as the component is enabled.

The need follows from that. A charge that should build up, fade and build up again cannot be described with a bool. Nor can a row of emitters be staggered, since each one requests on its very first Update. Someone who wants that today has to toggle m_isAutoResume from another script, which defeats the purpose of a setting that makes the effect run by itself.

Kill shows the same gap from another side. It calls KillRequest and base.Kill and returns true, but it leaves m_isAutoResume alone, so the next Update requests again straight away. I don't want Kill to switch the flag off, because that would alter what present callers get. Making it observe a configured rest is milder: with no rest configured, the next Update still requests as it does now.

I settle on three float settings beside m_isAutoResume: m_autoResumeChargeTime, m_autoResumeRestTime and m_autoResumeStartDelay, all in seconds. Zero or less means that the setting is off. Unity gives a new float field the value zero on objects already saved in scenes and prefabs, so existing content keeps requesting on every frame. A full cycle needs both a charge time and a rest time, because a limit with nothing to follow it is simply continuous charging.

For the rest itself I only stop sending requests. The alternative is to call KillRequest when the charge time runs out, but that probably cuts the effect off abruptly. An effect that stops being active already takes the gentler route: the condition turns false, requests cease, and by the file's own header comment Update goes on stepping the builder and calls KillRequest once it ends. Using the same route makes a rest look like an ordinary release. How long the fade takes is up to the builder and its rule, so a rest shorter than the fade probably shows as a dip and not a full gap; that is worth checking with real rules.

Two private values hold the phase: the seconds of rest remaining and the seconds charged so far. A helper advances them by Time.deltaTime and returns whether auto-resume wants a request in this frame. Scaled time seems right to me, since the cycle then halts when the game is paused through the time scale. The charge time counts whether or not Request returns true. The meaning of a refusal belongs to the builder, and if it refuses while it is already playing, counting accepted requests only would stretch the charge without limit.

Take a charge time of 2.0, a rest time of 1.0, no start delay, and a steady delta of 0.5. Under the present condition seven updates in a row send seven requests. Under the new one the first four updates request and bring the charged time to 2.0. The fifth finds the limit reached, sets the rest to 1.0 and stays silent. The sixth lowers the rest to 0.5 and stays silent too. The seventh lowers it to 0, goes on into the charging part and requests again. That is four updates on and two off, matching 2.0 and 1.0 seconds.

The start delay can share the remaining-rest value, as waiting for the first charge is the same state as waiting for the next one. Awake loads it right after SetRule. With a delay of 1.0 and a delta of 0.5, the first update leaves 0.5 and sends nothing, and the second reaches 0 and requests. Today the very first update requests.

Turning the flag off and on at run time needs a defined answer. While m_isAutoResume is false, the helper puts the phase back to its starting state each time and returns false. An effect whose flag is set by a script some time after Awake therefore still gets its start delay, and one that is switched on again begins a fresh cycle instead of resuming half a rest from earlier. A flag that goes off and on between two updates is never noticed, which I accept.

The explicit path must stay independent. I compute the auto-resume answer first and then join it with IsActive() through the same or. Held activity keeps sending requests through a rest, and the cycle clock moves on underneath. Request itself needs no change, so a direct call from outside during a rest still reaches the builder at once.

Kill needs care when a wait is already running. If it simply assigned the rest time, killing an effect during a start delay of 5 with a rest time of 1 would make it start earlier than it would have done untouched. Taking the larger of the two with Mathf.Max avoids that. With a rest time of 0 and no wait running the result is 0, which is today's behaviour. I put this in Kill and not in KillRequest because, going by the header comment, Update calls KillRequest whenever the builder ends; resting there would insert pauses into a cycle that should only follow its own clock.

A little time is lost at each switch, because the part of a frame that overshoots a limit is dropped. Carrying it over would keep an exact period, but after a long hitch it could swallow a whole charge, and for a visual pulse a fraction of a frame does not matter. The comment above the condition and the header both describe requests on every frame while auto-resuming, so both have to mention the rest.

A test should pin down the defaults first: with the three settings at zero and the flag on, every update requests, including the one right after Kill. Then come the four-on, two-off pattern from above, the delayed first request, and Kill during a longer start delay leaving that delay intact. One more case should hold the effect active through a rest and expect a request on every update, and another should switch the flag off and on with an update in between and expect the start delay again.

@@ -5,6 +5,8 @@
  * arguments, applies m_rule and sets up the locators. Request sends the first locator's position
  * and marks the effect alive only if the builder accepts. Update re-requests while active or
  * auto-resuming, steps the builder and calls KillRequest once the builder ends.
+ * Auto-resume can be given a start delay and a cycle of charge time and rest time, in seconds.
+ * During a rest only the requests stop, so the builder ends the effect in its usual way.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     //ビルダー
     protected	EffectWeapon_Charge_Builder	m_builder;
 
+    //自動再開の周期
+    private		float							m_autoResumeRest;		//休止の残り秒数
+    private		float							m_autoResumeElapsed;	//チャージの経過秒数
+
     //インスペクタパラメータ(描画用)
     public		EffectMaterial[]				m_materialDecal;
     public		EffectMaterial[]				m_materialDecalAdd;
@@ -23,6 +29,13 @@
     //インスペクタパラメータ(パーティクル動作)
     public		EffectWeapon_Charge_Builder.Rule		m_rule;
     public		bool							m_isAutoResume;
+
+    //インスペクタパラメータ(自動再開の周期、秒。0以下で無効)
+    // The cycle needs both a charge time and a rest time; otherwise the charge has no limit.
+    // The rest time also applies after Kill, even when no charge time is set.
+    public		float							m_autoResumeChargeTime;
+    public		float							m_autoResumeRestTime;
+    public		float							m_autoResumeStartDelay;
 
 
 
@@ -61,6 +74,9 @@
         }
         m_builder.SetRule( m_rule );
 
+        //自動再開の周期
+        ResetAutoResume();
+
 
         FindLocatorComponentsAndSetting();
     }
@@ -86,6 +102,11 @@
     public override bool Kill() {
         KillRequest();
         base.Kill();
+
+        // Without a rest time an auto-resuming effect is requested again on the next Update.
+        if( m_isAutoResume ) {
+            StartAutoResumeRest();
+        }
         return true;
     }
 
@@ -122,12 +143,66 @@
     }
 
     /*
+        自動再開の周期を初期状態に戻す
+    */
+    private void ResetAutoResume() {
+        m_autoResumeRest		= m_autoResumeStartDelay;
+        m_autoResumeElapsed		= 0.0f;
+    }
+
+    /*
+        自動再開の休止に入る
+    */
+    private void StartAutoResumeRest() {
+        // A longer wait that is already running, such as the start delay, is kept.
+        m_autoResumeRest		= Mathf.Max( m_autoResumeRest, m_autoResumeRestTime );
+        m_autoResumeElapsed		= 0.0f;
+    }
+
+    /*
+        自動再開の周期を進め、このフレームでリクエストを出すかを返す
+    */
+    private bool UpdateAutoResume( float deltaTime ) {
+        // While switched off the cycle is held at its start, so switching on begins afresh.
+        if( !m_isAutoResume ) {
+            ResetAutoResume();
+            return false;
+        }
+
+        //休止中
+        if( m_autoResumeRest > 0.0f ) {
+            m_autoResumeRest -= deltaTime;
+            if( m_autoResumeRest > 0.0f ) {
+                return false;
+            }
+        }
+
+        //周期の指定なし
+        if( m_autoResumeChargeTime <= 0.0f || m_autoResumeRestTime <= 0.0f ) {
+            return true;
+        }
+
+        //チャージ時間の終了
+        if( m_autoResumeElapsed >= m_autoResumeChargeTime ) {
+            StartAutoResumeRest();
+            return false;
+        }
+
+        // Time counts whether or not the builder accepts the request.
+        m_autoResumeElapsed += deltaTime;
+        return true;
+    }
+
+    /*
         1フレームの更新
     */
     public void Update() {
-        // While m_isAutoResume is true or IsActive() holds, Request runs every frame before the
-        // alive check, resending the current locator position.
-        if( m_isAutoResume || IsActive() ){
+        // The cycle advances every frame, also while IsActive() holds.
+        var isAutoRequest = UpdateAutoResume( Time.deltaTime );
+
+        // While auto-resume is charging or IsActive() holds, Request runs every frame before the
+        // alive check, resending the current locator position. A rest does not stop IsActive().
+        if( isAutoRequest || IsActive() ){
             Request();
         }
         if( !IsAlive() ) {
